The method that builds the task options for the step instructions update is harder to follow than its job requires. The write of the instructions token is spelled out twice, the text limit is a bare number explained in a comment, and the lookup of the target step sits inside a null check that its own comment calls always true. Tidy this up so that each rule is stated once and the method reads as a short sequence of steps. Behaviour must stay the same: same tokens, same limit, same order, same results.

The method does several small jobs in a row. It creates runtime data, fills the task with the values that identify the step, resolves and trims the instructions, stores them in a token, and finally looks up the step being updated so that its token is refreshed too. None of this is wrong, but the details of each job are written out inline, and the reader has to work out which lines belong together.

The clearest duplication is the token write. Both places call SetTokenValue with the same resource manager, the same literal "InstructionsToken" and the same task.Instructions value; only the activity differs, context.Activity in one and target in the other. If one literal is ever mistyped or renamed alone, it still compiles and the two activities quietly stop sharing a token name. I want one place that knows how the instructions token is written.

The second weakness is the guard around the step lookup. The comment on it says the condition is always true, because a null reference has returned earlier. The code before it agrees: StepId, DatabaseId, EntityId and StartTime are all read from stepReference without a check, so a null could not get as far as the guard anyway. The condition only adds a nesting level and forces target to be declared as null first and assigned later.

The inner check on target is a different matter and has to stay. GetActivityByName can return null when no activity has the qualified name held by the step reference, and in that case only the token on the current activity is written. The present comment describes this by talking about what would happen without a check, which is confusing right above a check. With the outer guard gone, a plain sentence about refreshing the step's own token is enough.

For the text itself, the order matters: tokens are resolved first and the result is trimmed, so the limit applies to what is finally sent and not to the template. I move those two calls into ResolveInstructions and keep the comment explaining the order beside them. The number 3700 becomes MaxInstructionsLength, so the comment no longer has to repeat a figure that could drift away from the code.

The helper takes the raw text as a parameter instead of reading Options itself. The method already reads Options into a local near the top, before the runtime data is assigned, and I leave that where it is. Reading the property later would probably make no difference, but it would move the cast in its getter for no benefit, and a tidy-up like this is easier to trust when nothing is evaluated at a new moment.

The four assignments from the step reference go into SetStepValues, which sits directly before the existing SetEntityValues call. The two then read as a pair: first what comes from the step, then what comes from the entity. The order between them is kept, so if SetEntityValues overwrites any of those properties, it still does so last. The runtime data local is used only to be assigned to the property, so I assign the new object directly.

I consider going further and having one helper build the whole task, including phase and profile. That would need the execution context, the root activity and the step reference together, and it would shift the order of the calls that fetch the profile and the root activity. The gain is small, so I stop at the pure copy. I also consider folding the two token writes into a single method that handles both activities, but they have to stay apart: the first happens before the check on DatabaseEntityId, the second only after it.

That separation is the main edge case. Take a step reference with a DatabaseId of 0. Today the current activity's token is written, then the test for task.DatabaseEntityId <= 0 is met before the step lookup is reached. Under the new lines SetInstructionsToken runs for context.Activity at the same point, and the step lookup still comes after the check, so the step's own token remains untouched.

As a second example, take a DatabaseId of 12, resolved instructions of 4000 characters and a qualified name that matches a step. Today the text goes through TrimStringToLength with 3700, and the result is stored under "InstructionsToken" on both the current activity and the step. The new lines pass the same text with the same 3700 and store the same result under the same name on both. If the qualified name matches nothing, only the current activity receives it, before and after.

The class is marked Serializable, so I am careful about what I add to it. Constants and methods are not part of an instance's serialized state, so running workflows that are persisted are not affected. All the additions are private, and the public type keeps its name and base class, which the proxy class relies on when it refers to this activity by its type.

A test worth having pins the observable sequence with a fake token service. It should check that the resolver receives the raw instructions, that the trimmed text ends up on the task, that both writes use "InstructionsToken" with an identical value, and that a DatabaseId of 0 or an unknown qualified name yields just the one write on the current activity. Those checks should hold equally for the present code and the tidied version, which is exactly what I want from this change.

@@ -17,6 +17,16 @@
     [Serializable]
     public class UpdateStepInstructionsActivity : EntityStepActivityBase
     {
+        /// <summary>
+        /// The name of the token that holds the current instructions.
+        /// </summary>
+        private const string InstructionsTokenName = "InstructionsToken";
+
+        /// <summary>
+        /// The maximum length of the instructions after their tokens are resolved.
+        /// </summary>
+        private const int MaxInstructionsLength = 3700;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateStepInstructionsActivity"/> class.
         /// </summary>
@@ -50,8 +60,7 @@
             }
             
             UpdateStepInstructionsOptions options = Options;
-            EntityStepRuntimeData runtimeData = new EntityStepRuntimeData();
-            this.RuntimeData = runtimeData;
+            this.RuntimeData = new EntityStepRuntimeData();
 
             ITokenService tokenService = ActivityUtils.GetTokenService(context);
 
@@ -61,19 +70,13 @@
 
             Activity outerMostActivity = ActivityUtils.GetRootActivity(context.Activity);
 
-            task.StepId = stepReference.StepId;
-            task.DatabaseEntityId = stepReference.DatabaseId;
-            task.EntityId = stepReference.EntityId;
-            task.StartDate = stepReference.StartTime;
+            SetStepValues(task, stepReference);
             SetEntityValues(task, context, outerMostActivity);
 
-            // Tokens are resolved before the text is trimmed, so the 3700-character limit applies
-            // to the final text.
-            task.Instructions = tokenService.ResolveTokens(context.Activity, options.Instructions);
-            task.Instructions = CommonWorkflowSR.TrimStringToLength(task.Instructions, 3700);
+            task.Instructions = ResolveInstructions(tokenService, context.Activity, options.Instructions);
             
             // store instructions in token
-            tokenService.SetTokenValue(Resources.ResourceManager, context.Activity, "InstructionsToken", task.Instructions);
+            SetInstructionsToken(tokenService, context.Activity, task.Instructions);
 
             //Need to verify Business process is enabled
             if (task.DatabaseEntityId <= 0)
@@ -82,20 +85,11 @@
                 return null;
             }
 
-            //get the step activity this update is for
-            Activity target = null;
-
-            // Always true at this point because a null reference returned earlier.
-            if (stepReference != null)
+            // Update the instructions token of the step this update is for as well, if it can be found
+            Activity target = outerMostActivity.GetActivityByName(stepReference.QualifiedName, false);
+            if (target != null)
             {
-                target = outerMostActivity.GetActivityByName(stepReference.QualifiedName, false);
-                // Without a check on the target, the step's own instructions token is updated only
-                // when the step can be found by its qualified name.
-                if (target != null)
-                {
-                    // Update the current instructions token as well
-                    tokenService.SetTokenValue(Resources.ResourceManager, target, "InstructionsToken", task.Instructions);
-                }
+                SetInstructionsToken(tokenService, target, task.Instructions);
             }
 
             return task;
@@ -112,5 +106,34 @@
             // cleans up and closes.
             CleanupAndCloseActivity(executionContext, context);
         }
+
+        /// <summary>
+        /// Copies the values that identify the step from the step reference to the task options.
+        /// </summary>
+        private static void SetStepValues(EntityStepTaskOptions task, BusinessProcessStepReference stepReference)
+        {
+            task.StepId = stepReference.StepId;
+            task.DatabaseEntityId = stepReference.DatabaseId;
+            task.EntityId = stepReference.EntityId;
+            task.StartDate = stepReference.StartTime;
+        }
+
+        /// <summary>
+        /// Resolves the tokens in the instructions and trims the result to the maximum length.
+        /// </summary>
+        private static string ResolveInstructions(ITokenService tokenService, Activity activity, string instructions)
+        {
+            // Tokens are resolved before the text is trimmed, so the limit applies to the final text.
+            string resolved = tokenService.ResolveTokens(activity, instructions);
+            return CommonWorkflowSR.TrimStringToLength(resolved, MaxInstructionsLength);
+        }
+
+        /// <summary>
+        /// Stores the instructions in the instructions token of the given activity.
+        /// </summary>
+        private static void SetInstructionsToken(ITokenService tokenService, Activity activity, string instructions)
+        {
+            tokenService.SetTokenValue(Resources.ResourceManager, activity, InstructionsTokenName, instructions);
+        }
     }
 }
